A search of one file reports every match it finds, with no ceiling. A one-letter query against a huge log or a minified script can flood the results, and a caller can do nothing about it except cancel.

Let a caller optionally cap the number of matches reported per file. Reading should stop once the cap settles the outcome. The caller should be able to learn that matches were held back, but not when the file holds exactly the capped number. A cap below one is an argument error. A file abandoned over regex timeouts still counts only as skipped. Searches without a cap behave as today.

The search hands each match straight to onMatch. The lambda given to FindInLine builds a TextSearchResult from the path, line number, column, length and line text and forwards it, with no count kept anywhere. The loop has no upper bound of its own either, and the only check at its head is the cancellation token. So the amount of output depends entirely on the query and the file, and a caller who wants a sample of the matches has to take all of them or cancel.

A caller could count inside its own onMatch and cancel a token when it has enough. That is awkward: cancellation is checked once per line and returns without a callback, so the caller would need a separate token for each file and could not tell whether anything had been left out. The count belongs in the searcher, which knows when a file begins and ends and can decide when reading on is pointless.

I therefore add an optional nullable limit, maxMatches, and an optional callback, onTruncated, taking the file path just as onLocked does. Null means unlimited, in keeping with how a null scope already means search everything. I prefer that to treating zero as unlimited, because a computed limit that drops to zero would then silently turn into the opposite of what was meant. Anything below one throws ArgumentOutOfRangeException instead.

That check goes at the very top of SearchFileCore, ahead of the scope test. If it came after, a bad limit would pass unnoticed whenever the scope excludes body text and only fail under other settings. An argument error should not depend on an unrelated option. SearchFile forwards to SearchFileCore and uses the same parameter name, so the exception names something the caller actually passed.

The next question is when to say that results were cut. Firing as soon as the limit is reached would be simple but misleading: a file with exactly that many matches would be flagged as incomplete. I want the callback to mean that at least one match was held back, so the signal has to come from the first match past the limit. The price is that a file with exactly the capped number is read to its end, which is what happens to every such file now anyway.

That price is only worth paying when someone listens. If onTruncated is null, there is no reason to look for one more match, so the loop can return after the line on which the count reaches the limit. This makes a limit of one a cheap test for whether a file contains the query at all. The consequence is that a lock or read failure further down the file is not met in that case, and I want the remarks on SearchFile to say so.

FindInLine gives its callback a column and a length, and the callback returns nothing, so it cannot ask for the scan of the line to stop. Throwing from the callback to break out would work, but it uses an exception for an ordinary result and relies on how the matcher treats foreign exceptions, which I would have to check. I let the matcher finish the line instead, drop the surplus matches and act on the flag afterwards. One enormous line is thus still scanned in full, but it no longer produces results beyond the limit.

Take a three-line file holding "foo foo", "foo bar" and "foo", searched for foo without regex or exact matching. Assuming the matcher reports each occurrence, as its column and length arguments suggest, the present code calls onMatch four times. With a limit of 2 and a listener, the two matches on line 1 are reported, the one on line 2 is withheld, onTruncated runs once, and line 3 is never read. With the same limit and no listener, the loop returns right after line 1. With a limit of 4, all four arrive and onTruncated stays quiet.

Regex timeouts need a decision, because the budget exception can leave FindInLine after the limit has already been passed on the same line. The handler then logs, reports ScanSkipRegexTimeout and returns. I keep that as it is, so such a file is reported as skipped and not also as truncated. One ending per file is easier for a caller to count, and the skip already tells the user that the file was not fully searched. The comment there claims that matches found earlier have been reported, which is no longer true once some can be withheld, so it needs rewording.

The counter and the flag live outside the loop, since they describe the whole file and not a line. The lambda already reads lineNum from the enclosing scope and relies on being invoked before FindInLine returns; updating two more locals rests on the same assumption. For an unlimited search, comparing the count with a null limit is false, so the lambda goes on to call onMatch with the same result object as now, and neither exit after the line can be taken.

Compatibility mostly comes down to parameter order. Both methods take the new parameters last and with defaults, so the application's call to SearchFile and the tests that pass their leading arguments by position to either method still compile and get an unlimited search. SearchFile has no budget parameter, so it forwards the two new values by name and leaves the budget at its default.

Tests should pin the boundary first: one match below the limit, exactly at it, and one above it, with the callback silent in the first two cases and called once in the third. A single line with more matches than the limit should show that the cap holds within a line. Further cases are limits of zero and minus one throwing, also when the scope excludes body text, and a limit without a listener delivering exactly that many matches. A search with no limit should still deliver everything.

@@ -5,6 +5,16 @@
 {
     /// <summary>Thin wrapper: a <c>null</c> scope means "search everything", so
     /// callers that have no format/scope notion need touch nothing.</summary>
+    /// <remarks>
+    /// <para><c>maxMatches</c> caps how many matches of this file reach <c>onMatch</c>.
+    /// <c>null</c> means no limit; a value below 1 throws
+    /// <see cref="ArgumentOutOfRangeException"/>.</para>
+    /// <para><c>onTruncated</c> receives the file path when at least one match was held back
+    /// by the limit. A file with exactly <c>maxMatches</c> matches is complete and is not
+    /// reported. A file abandoned because of regex timeouts goes to <c>onSkipped</c> only.</para>
+    /// <para>Without <c>onTruncated</c> the search stops after the line that reaches the limit,
+    /// so a lock or read failure further down the file is not noticed.</para>
+    /// </remarks>
     public static void SearchFile(
         string filePath,
         string query,
@@ -17,12 +27,16 @@
         Action<string, string>? onSkipped = null,
         CancellationToken token = default,
         bool unifyKana = false,
-        SearchScope? scope = null) =>
+        SearchScope? scope = null,
+        int? maxMatches = null,
+        Action<string>? onTruncated = null) =>
         SearchFileCore(filePath, query, exactMatch, caseSensitive, ignoreWidth, useRegex, onMatch,
-            onLocked, onSkipped, token, unifyKana, scope);
+            onLocked, onSkipped, token, unifyKana, scope,
+            maxMatches: maxMatches, onTruncated: onTruncated);
 
-    /// <summary>Searches one file line by line, reporting each match, a locked file or a
-    /// skipped file. A <c>null</c> budget gets a fresh one.</summary>
+    /// <summary>Searches one file line by line, reporting each match up to the optional limit,
+    /// a locked file, a skipped file or a file whose matches were cut off by the limit.
+    /// A <c>null</c> budget gets a fresh one; a <c>null</c> limit reports every match.</summary>
     internal static void SearchFileCore(
         string filePath,
         string query,
@@ -36,8 +50,18 @@
         CancellationToken token,
         bool unifyKana,
         SearchScope? scope,
-        RegexTimeoutBudget? budget = null)
+        RegexTimeoutBudget? budget = null,
+        int? maxMatches = null,
+        Action<string>? onTruncated = null)
     {
+        // Checked before the scope, so a bad limit fails whatever the other options are.
+        // A null limit compares false here.
+        if (maxMatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches,
+                "The match limit must be at least 1.");
+        }
+
         // With a scope that excludes body text, the file is not opened and no callback runs.
         if (scope is not null && !scope.Has(SearchContentKind.BodyText))
             return;
@@ -76,6 +100,12 @@
             // reach the catches below. Disposing the enumerator disposes the reader, but not the
             // stream.
             using var lines = TextEncoding.ReadLines(stream).GetEnumerator();
+
+            // Both describe the whole file, not one line: how many matches went to onMatch, and
+            // whether a further one was found and held back.
+            int reported = 0;
+            bool limitExceeded = false;
+
             for (int lineNum = 0; ; lineNum++)
             {
                 // Cancellation is checked once per line and returns without a callback.
@@ -110,17 +140,43 @@
                     // lineNum is the shared loop variable and is read when the callback runs, so
                     // FindInLine must invoke it before returning. Line numbers are 1-based.
                     matcher.FindInLine(captured, (col, len) =>
-                        onMatch(new Models.TextSearchResult(filePath, lineNum + 1, col, len, captured)));
+                    {
+                        // Without a limit this is always false. The callback cannot stop the scan
+                        // of the line, so surplus matches are dropped here and the loop ends
+                        // after the line.
+                        if (reported >= maxMatches)
+                        {
+                            limitExceeded = true;
+                            return;
+                        }
+
+                        reported++;
+                        onMatch(new Models.TextSearchResult(filePath, lineNum + 1, col, len, captured));
+                    });
                 }
                 catch (RegexTimeoutBudgetExceededException ex)
                 {
                     // The rest of this file is not scanned, but that must not be silent.
                     AppLog.Warn(nameof(TextSearcher) + "." + nameof(SearchFile) + ": " + filePath,
                         $"regex timed out {ex.Count} times");
-                    // Matches found before the timeout have already been reported.
+                    // Matches found before the timeout have already been reported, up to the limit.
+                    // If this very line also passed the limit, the file still counts as skipped
+                    // only, so that each file has one outcome.
                     onSkipped?.Invoke(filePath, "ScanSkipRegexTimeout");
                     return;
                 }
+
+                // A match beyond the limit exists: say so and leave the rest unread.
+                if (limitExceeded)
+                {
+                    onTruncated?.Invoke(filePath);
+                    return;
+                }
+
+                // The limit is reached exactly. Reading on would only serve to find out whether
+                // there is one more match, which is pointless when nobody asks.
+                if (onTruncated is null && reported >= maxMatches)
+                    return;
             }
         }
     }
